When an upgrade handler claims a finished technique, the technique goes silent. Nobody listening to it learns that the move was done, that it is waiting on an upgrade, or that it was swallowed by one. A technique also keeps no tally, so a race summary cannot say how often a move was performed as opposed to announced. Each technique should announce a claimed completion, and should tell how many completions were done, reported, and claimed without a report, with a way to start the tally afresh. Existing completion reports must keep arriving exactly as they do now.

OnComplete offers a finished technique to the controller's AcUpgradeTechnique handlers with a ref flag, bRet. If the flag comes back false, it calls OnForceComplete, which raises AcOnComplete. If the flag comes back true, the method simply ends. That second path is the gap: the move was done, something took it, and the technique leaves no trace of either fact.

The claimed path is not a rare corner. The comment in OnComplete gives GroundDirftGas holding a GroundGas as its example, and I know that this class later calls OnForceComplete on the technique it holds. So a claimed completion has two possible ends: it is released and reported late, or it is absorbed into the upgrade and never reported. Today both look identical from outside until the late report arrives, and the absorbed one never shows at all.

I want the answer to live in the base class, because OnComplete is the one place that sees the final value of bRet. The controller subscribes to AcOnComplete, so it learns only of reports. An upgrade handler knows its own decision but not what the handlers after it will do with the shared flag. Counting in either of those would give a partial picture, and each technique would need separate bookkeeping.

The tempting shortcut is to raise AcOnComplete for claimed completions too, perhaps with some marker. That would break the meaning existing subscribers rely on: a claimed move would be announced once when claimed and again when released. A separate callback, AcOnClaimed, with the same argument types leaves them alone, and whoever cares about waiting or absorbed moves can opt in.

For the tally I keep two numbers, completions done and completions reported, and derive the third as their difference. A stored held flag would be simpler to read but is wrong as soon as the same technique finishes twice while the first completion is still held. With a flag, releasing one would forget the other. With the difference, two claimed completions give 2, and one release brings it to 1.

The moment of counting matters. I raise the done count before the handlers run, not after. A handler may react to a new completion by calling OnForceComplete for an older one it holds, or may report the current one on the spot and still set bRet to true. If the new completion were counted only afterwards, the second case would leave one completion apparently claimed although it had already been reported. Counting first means every report finds its completion already there. The cost is that ClaimedCount, read from inside a handler, includes the completion still being offered, so its comment says so.

OnForceComplete is public and can be called without OnComplete having run first. In that case nothing is outstanding, and a bare increment of the reported count would push it above the done count and make the difference negative. So when the two numbers are equal on entry, I count a completion as well. If an older claim is outstanding at that moment, a direct call is taken as its release. The call carries nothing that would tell the two apart, and release is the known reason for making it.

Take a ground gas that gets claimed. Under the present lines, OnComplete sets bRet to false, the handler turns it to true, and the method returns with nothing raised. Under the new lines the counts go to 1 done and 0 reported, ClaimedCount is 1, and AcOnClaimed fires once. If the holder then calls OnForceComplete, AcOnComplete fires just as it does today, and the counts read 1 done, 1 reported, 0 claimed. If the holder never calls it, the claim stays at 1, which is what a summary needs in order to show an absorbed move.

Now take a technique that nobody claims, finishing twice. AcOnComplete is raised twice, before and after the change, and AcOnClaimed never fires. The counts end at 2, 2 and 0. In the odd case where a handler claims and reports within the same call, with nothing older held, the difference is back to 0 by the time OnComplete checks it. I skip AcOnClaimed there, because announcing a waiting completion after its report would mislead the listener.

The tally needs a starting point. Init binds the technique to a car, so it clears both numbers; the derived techniques I know to override it call base.Init, and any others should be checked for that. A restart may well reuse the same technique without another Init, so ResetCompletedCounts is public as well. Resetting while a claim is outstanding drops that claim from the tally. If it is released afterwards, the equal-counts rule records it as one completion done and reported in the new span, which seems the fairer reading and keeps the difference from going below zero.

Two limits remain. If an upgrade handler throws, the exception leaves OnComplete as it does today, and the completion stays counted as done but unreported; I do not want to wrap the handlers just to tidy a counter. And both completion methods are virtual, so a derived technique that replaces OnForceComplete without calling the base would not register its reports. That has to be checked across the derived classes before anyone builds a results screen on these numbers. The counts are updated before either callback is raised, so a listener that reads them sees values that already include the event it is handling.

Tests should use a small derived technique with a controller whose handler can be told to claim or decline. They should pin down that a declined completion raises only AcOnComplete, that a claimed one raises only AcOnClaimed, and that a later release raises AcOnComplete once and brings ClaimedCount back to 0. Beyond that, I would cover two claims with one release, a handler that releases an older claim while taking a new one, a direct OnForceComplete on a fresh technique, and a release following a reset. The header and the comment on AcOnComplete also need to mention claims and later releases, since the current wording covers only the unclaimed case.

@@ -3,7 +3,9 @@
  * has been done. Init must run first to store the car, controller and config, then setting Active
  * calls the subclass's OnEnable or OnDisable to subscribe or unsubscribe its callbacks. A finished
  * technique calls OnComplete, which first lets the controller's AcUpgradeTechnique handlers claim
- * it through a ref flag. If no handler claims it, OnForceComplete raises AcOnComplete. Stop and
+ * it through a ref flag. If no handler claims it, OnForceComplete raises AcOnComplete. If one does,
+ * AcOnClaimed is raised instead, and the holder may still report the completion later by calling
+ * OnForceComplete. Completions and reports are counted from Init or ResetCompletedCounts on. Stop and
  * Resume save and restore the shared _state field.
  */
 using CarLogic;
@@ -49,9 +51,32 @@
 
     /// <summary>
     /// Raised with this technique and its config when a completion is not claimed by any upgrade
-    /// handler.
+    /// handler, or when a claimed one is released later through OnForceComplete.
     /// </summary>
     public System.Action<TechniqueBase, TechniqueCfgVo> AcOnComplete;
+
+    /// <summary>
+    /// Raised with this technique and its config when an upgrade handler has claimed a completion.
+    /// AcOnComplete may still follow if the holder releases it; it never follows if the completion
+    /// is absorbed into the upgrade.
+    /// </summary>
+    public System.Action<TechniqueBase, TechniqueCfgVo> AcOnClaimed;
+
+    /// <summary>
+    /// How often the move has been done, whether or not it was reported.
+    /// </summary>
+    public int CompletedCount { get { return _completedCount; } }
+
+    /// <summary>
+    /// How many completions have been reported through OnForceComplete.
+    /// </summary>
+    public int ReportedCount { get { return _reportedCount; } }
+
+    /// <summary>
+    /// How many completions were claimed by an upgrade handler and not reported since. While the
+    /// handlers run, this includes the completion being offered to them.
+    /// </summary>
+    public int ClaimedCount { get { return _completedCount - _reportedCount; } }
     #endregion
 
     #region      protection underlying operation function
@@ -61,6 +86,17 @@
          _carView = car;
         _controller = controller;
         _cfgVo = cfg;
+        ResetCompletedCounts();
+    }
+
+    /// <summary>
+    /// Starts the counts afresh, for example for a new race with the same car. A claim that is
+    /// released after this counts as one completion, done and reported, in the new span.
+    /// </summary>
+    public void ResetCompletedCounts()
+    {
+        _completedCount = 0;
+        _reportedCount = 0;
     }
     #endregion
 
@@ -68,8 +104,12 @@
 
     public virtual void OnComplete()
     {
+        // Counted before the handlers run, because a handler may call OnForceComplete at once, for
+        // this completion or for an older one that it holds.
+        _completedCount++;
+
         // Any AcUpgradeTechnique handler may set bRet to true to take this completion, for example
-        // GroundDirftGas holding a GroundGas; AcOnComplete is then not raised.
+        // GroundDirftGas holding a GroundGas; AcOnClaimed is then raised and not AcOnComplete.
         bool bRet = false;
         if (_controller.AcUpgradeTechnique != null)
         {
@@ -78,11 +118,26 @@
         if (!bRet)
         {
             OnForceComplete();
+            return;
+        }
+
+        // Nothing is left to announce if the handler has already reported what it claimed.
+        if (ClaimedCount > 0 && AcOnClaimed != null)
+        {
+            AcOnClaimed(this, _cfgVo);
         }
     }
 
     public virtual void OnForceComplete()
     {
+        // With no completion outstanding, this call did not come by way of OnComplete, so it counts
+        // as a completion of its own. ReportedCount thus never exceeds CompletedCount.
+        if (_reportedCount == _completedCount)
+        {
+            _completedCount++;
+        }
+        _reportedCount++;
+
         if (AcOnComplete != null)
         {
             AcOnComplete(this, _cfgVo);
@@ -120,5 +175,8 @@
     protected TechniqueState _state = TechniqueState.None;
     private TechniqueState _stateBeforeStop = TechniqueState.None;
     protected TechniqueCfgVo _cfgVo;
+    // Completions done and completions reported; the difference is what upgrade handlers have claimed.
+    private int _completedCount = 0;
+    private int _reportedCount = 0;
     #endregion
 }
